Dragging a key frame in edit mode is too fragile. A plain click can mark a frame as moved, a frame can be dragged until its anchor lies outside the parent, and there is no way to back out of a drag. If the mode switches to game during a drag, the frame later follows the pointer with no button held. A click should leave position and state alone, the anchor should stay inside the parent, and pressing the right button mid-drag should restore the earlier position and state. A drag must never outlive its button press or a switch to game mode.

The whole drag rests today on one flag and one point. A left press sets drag to true and stores lastLocation, each move event while drag is true sets the state to STATE_MOVED and shifts Location by the pointer's offset, and a left release in edit mode sets drag back to false. Nothing records where the frame was before the press, whether the pointer has really travelled, or where the frame is allowed to go. Three of the four complaints come from those missing facts and the fourth from the flag outliving a mode switch, so I treat them as one rework of the drag.

The click problem comes from the order inside the move handler. The state is assigned before anyone looks at the offset, so even a move event with an offset of zero is enough. Windows can deliver a move message although the pointer has not travelled, and a hand rarely holds still for a whole click. With a press at (10,10) and a move event at (10,10), the present lines leave Location as it is but still turn STATE_NOT_CHANGE into STATE_MOVED. With a move to (11,11) they also nudge the frame by a pixel each way.

The platform already has a measure for this: SystemInformation.DragSize, the rectangle around the press point within which a drag should not start. I prefer it to a constant of my own because it follows the user's system settings. Taking a rectangle of 4 by 4 pixels, the offset must exceed 2 on one axis. The move to (11,11) then does nothing at all, while a move to (15,12) has a horizontal offset of 5 and starts the drag.

The threshold must apply only to the start. Once the pointer has left the rectangle, dragMoved stays true until the drag ends, so the user can still come back and settle the frame one pixel from where it began. Nothing is lost at the start either, because lastLocation stays fixed during the drag: the first step that counts applies the full offset. For the move to (15,12) the frame shifts by (5,2), which is exactly what the present lines give for that input.

For the parent bounds, the obvious choice is to keep the whole frame inside the parent, and I reject it. What the mapping cares about is the anchor, which is the centre of the frame, and a key near the edge of the picture needs its frame to overhang. Limiting the full rectangle would make a band half a frame wide unreachable along every side. So I limit the centre and let the frame hang over by up to about half its size, which also leaves enough of it showing to grab again.

Take a frame of 84 by 84 at (100,50) in a parent with a client area of 800 by 600. Dragging it 200 pixels to the left gives X = -100 today, which puts the centre at -58, outside the parent. Under the new rule the centre stops at 0 and the frame at X = -42. Dragged far to the right, the centre stops at 799 and the frame at X = 757. The half sizes use integer division, and the same half is added and then subtracted, so a target that is already inside comes back unchanged.

The fixed lastLocation also makes the edge behave well. When the frame stops and the pointer carries on, the next offset is measured against the label where it stands, so the target is always the position the pointer asks for, limited afterwards. On the way back the frame waits until the pointer reaches the grabbed spot again and then follows, with no accumulated error. If I updated lastLocation at every step, the grip would slide along the frame at the edge.

Two small cases belong to the limiting. A frame without a parent has nothing to be limited by, so the target passes through as it does now. A parent with an empty client area would give an upper bound of -1, and taking the maximum with 0 last keeps the centre at 0. If the limited target equals the current Location, I leave the state alone too: a frame pushed against the edge it already touches has not moved.

The stuck drag is the most surprising fault. The handlers do nothing in game mode, and toGameMode does not touch drag. If the mode changes while the button is down, the release is ignored and drag is still true when edit mode returns. With the press at (10,10), merely hovering at (30,12) afterwards shifts the frame by (20,2) and marks it as moved. I end the drag in toGameMode, so the same hover does nothing.

That alone is not quite enough, because toGameMode is virtual and MouseMoveFrame overrides it; whether that override reaches the base version still has to be checked. A release can also get lost in other ways, for instance when another window takes the mouse. So the move handler checks that the left button is really among the pressed buttons and ends the drag if it is not. I test the flag rather than compare for equality, since another button may be held at the same time.

In both of those cases the frame stays where it is instead of jumping back. The user saw it there, nobody asked for an undo, and the present code keeps the position on a mode switch as well. Restoring is reserved for the explicit gesture. For that I choose a right press during the drag over the Escape key: mouse events from the child labels already arrive in onMouseDown, while key input depends on focus, which a label normally does not take.

To restore, I have to remember the Location and the state at the press. The state matters as much as the position, because a STATE_NEW frame that is dragged and then abandoned must be STATE_NEW again, not STATE_MOVED. I restore only if dragMoved is true, so cancelling a press that never became a drag writes nothing. A drag that completes still replaces the earlier state with STATE_MOVED; I leave that rule alone because whoever saves the mapping probably relies on it.

The return values keep their meaning for callers. MouseMoveFrame acts on a true result from onMouseDown, so a left press in edit mode must still return true immediately, before the threshold is passed, and a right press still returns false even when it cancels. A left release in edit mode returns true even if the drag was abandoned a moment before, because it remains a handled release. The summary on onMouseDown speaks of a real drag start, which would be misleading now, so it has to be reworded, as do the file header and the comment on when a drag ends.

Tests should pin the observable results, not the private flags. A press followed by a zero offset must leave Location and state alone; an offset clearly beyond DragSize must move the frame by the full offset; a far drag must leave the centre at 0 or at the client width minus one. A right press after a move must restore both position and state, and further moves with the left button still down must then do nothing. Finally, a switch to game mode and back in the middle of a drag, and separately a move event with no button, must each leave the frame at rest. Thresholds in those tests should be derived from SystemInformation.DragSize, since the value can differ between machines.

@@ -1,11 +1,14 @@
 /*
  * A draggable WinForms container for one on-screen key mapping, holding an edit state and a mode.
  * Subclasses route their child labels' mouse events into onMouseDown, onMouseMove and onMouseUp,
- * which start a left-button drag, move the control by the pointer's offset and end the drag. In
- * game mode all three do nothing, and the two that return a value return false. toGameMode and
- * toEditMode switch the mode and disable or enable the control. getAnchor gives the control's
- * centre in parent coordinates.
+ * which start a left-button drag, move the control with the pointer and end the drag. A drag
+ * counts only once the pointer leaves the system drag rectangle, keeps the anchor inside the
+ * parent, and is undone by a right-button press. In game mode all three do nothing, and the two
+ * that return a value return false. toGameMode and toEditMode switch the mode and disable or
+ * enable the control; toGameMode also ends a running drag. getAnchor gives the control's centre
+ * in parent coordinates.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
 		private System.Drawing.Point lastLocation;
 		private System.ComponentModel.IContainer components;
 		private bool drag { get; set; }
+		// True once the running drag has left the system drag rectangle.
+		private bool dragMoved;
+		// Where the frame was and which state it had at the press, for a drag that is abandoned.
+		private System.Drawing.Point dragOrigin;
+		private State dragOriginState;
 
 		public KeyboardManager.Mode mode { get; set; }
 
@@ -63,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a left-button drag began, so callers can react only to a real
-		/// drag start.
+		/// Returns true only when a left-button press readied a drag. The frame itself moves later,
+		/// once onMouseMove sees the pointer leave the system drag rectangle.
 		/// </summary>
 		internal virtual bool onMouseDown(object sender, MouseEventArgs e)
 		{
@@ -75,11 +83,20 @@
 
 			if (e.Button != MouseButtons.Left)
 			{
+				// A right press in the middle of a drag abandons it.
+				if (drag && e.Button == MouseButtons.Right)
+				{
+					cancelDrag();
+				}
+
 				return false;
 			}
 
 			drag = true;
+			dragMoved = false;
 			lastLocation = e.Location;
+			dragOrigin = this.Location;
+			dragOriginState = state;
 
 			return true;
 		}
@@ -88,18 +105,40 @@
 		{
 			if (mode == KeyboardManager.Mode.MODE_GAME)
 			{
+				return;
+			}
+
+			if (!drag)
+			{
+				return;
+			}
+
+			// The release never reached onMouseUp, so the drag is over and the frame stays put.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				endDrag();
 				return;
 			}
 
 			// lastLocation is never updated during a drag because the label moves with the frame.
 			// With a press at (10,10) and the pointer now at (15,12), the frame moves by (5,2),
 			// and the pointer is again near (10,10) relative to the label.
-			if (drag)
-			{
-				// Replaces whatever state the frame had on each drag step.
+			int offsetX = e.Location.X - lastLocation.X;
+			int offsetY = e.Location.Y - lastLocation.Y;
+
+			if (!dragMoved && !isBeyondDragSize(offsetX, offsetY))
+			{
+				return;
+			}
+
+			dragMoved = true;
+
+			Point target = keepAnchorInParent(new Point(this.Location.X + offsetX, this.Location.Y + offsetY));
+			if (target != this.Location)
+			{
+				// Replaces whatever state the frame had on each step that moves it.
 				state = State.STATE_MOVED;
-
-				this.Location = new Point(this.Location.X + (e.Location.X - lastLocation.X), this.Location.Y + (e.Location.Y - lastLocation.Y));
+				this.Location = target;
 			}
 		}
 
@@ -118,14 +157,56 @@
 				return false;
 			}
 
-			// The drag ends only on a left-button release in edit mode.
+			// The frame stays where the drag left it.
+			endDrag();
+
+			return true;
+		}
+
+		private void endDrag()
+		{
 			drag = false;
-
-			return true;
+			dragMoved = false;
+		}
+
+		// Ends the drag and puts back the position and state from before the press.
+		private void cancelDrag()
+		{
+			if (dragMoved)
+			{
+				state = dragOriginState;
+				this.Location = dragOrigin;
+			}
+
+			endDrag();
+		}
+
+		// The system drag rectangle is centred on the press, so half of it lies on each side.
+		private static bool isBeyondDragSize(int offsetX, int offsetY)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(offsetX) * 2 > dragSize.Width || Math.Abs(offsetY) * 2 > dragSize.Height;
+		}
+
+		// Limits the centre, not the whole frame, so keys close to the parent's edge stay possible.
+		private Point keepAnchorInParent(Point target)
+		{
+			if (Parent == null)
+			{
+				return target;
+			}
+
+			Size area = Parent.ClientSize;
+			int anchorX = Math.Max(0, Math.Min(target.X + Width / 2, area.Width - 1));
+			int anchorY = Math.Max(0, Math.Min(target.Y + Height / 2, area.Height - 1));
+
+			return new Point(anchorX - Width / 2, anchorY - Height / 2);
 		}
 
 		internal virtual void toGameMode()
 		{
+			// Game mode ignores the release, so a running drag has to end here.
+			endDrag();
 			mode = KeyboardManager.Mode.MODE_GAME;
 			Enabled = false;
 		}
